An input component cannot ask for near/near alignment when the style underneath is aligned some other way. For example, a separator is built on a centre-aligned style. Because NearNear is treated as "nothing set", the appearance never writes it, so the style's own alignment always wins.

Assigning an alignment should count as a real override, including NearNear. Code also needs a way to see whether an alignment was assigned and to return it to the unset state. Appearances that never touch alignment must produce exactly the styles they produce today.

Today the appearance uses the value itself as its "unset" marker for both alignments. Initialize writes ContentAlignment and SecondaryContentAlignment onto the style only when they differ from InputContentAlignment.NearNear. Any other value goes through the byte cast to C1.Framework.ai. The same marker idea is used for BackColor, where Transparent means "not set". For alignment, though, NearNear is also an alignment someone may genuinely want. Near/near cannot be an override at all, so it can never replace a base style that carries its own alignment.

The clearest case is the separator. It passes a style from GetCoreElement(CoreStyles.CenterAlignedElement) through ApplyTo. Suppose the component's ContentAlignment is assigned NearNear. Under the present lines the setter does nothing, because the value equals the stored one. Initialize then skips the alignment, and the separator stays centred. If the component asks for Far instead, Far is written and the result is far-aligned. So every alignment except one can override the base, and that inconsistency is the gap.

I don't want to change the meaning of the value. The enum and its byte mapping onto C1.Framework.ai probably line up one to one, so I can't invent a separate "unset" member. Changing the property type to something nullable would break InputComponent, which returns _style.ContentAlignment directly as an InputContentAlignment. The least intrusive fix keeps the value as it is and adds one flag per alignment. The flag records whether the alignment has been assigned since construction or since the last reset. BackColor's Transparent convention is left alone, because the task is about alignment only.

The setters need a slightly different rule. They currently fire only when the value changes. I'll make them also fire when the flag is still false. The first assignment of NearNear then sets the flag and calls Update, because the style output really changes at that moment even though the stored value does not. Once the flag is set, assigning the same value again is still a no-op, so repeated assignments don't cause needless refreshes of the owner's XInputElement.

Initialize then writes an alignment when its flag is set or when it differs from NearNear. Keeping the second half of the condition matters. If the enum's default ever differs from NearNear, an alignment that was never assigned but holds a non-NearNear value is still written, exactly as today. For an appearance that never touches alignment, both conditions reduce to what the present code does.

Callers also need a way back to the unset state. A caller that temporarily overrides an alignment and then wants the base style's alignment back has no tool for that today. Assigning NearNear would now pin near/near, which is not the same thing. So I'll add a reset method per alignment. Each one puts the value back to NearNear, clears the flag, and calls Update only if something actually changes. I'll also add read-only queries for both flags, so code that saves and restores alignments can tell an explicit value from a defaulted one.

TrackBarPanel reads savedStyle.SecondaryContentAlignment into a local, probably to restore it later. If it restores by plain assignment, a NearNear that was unset before would become explicit afterwards. That still has to be checked. The new query and reset members are what such a restore would need to stay faithful.

Cloning needs nothing new in code. MemberwiseClone copies the two bool fields along with the values, so a clone writes the same alignments as its source. InputTextBoxElement clones an appearance and assigns Near and Far to the clone. Those values differ from NearNear anyway, so its output is unchanged. The clone has no owner, so the extra flag updates don't trigger any refresh there. I'll extend the comment in Clone to say the flags travel with the clone.

CreateStyle deliberately does not apply alignments, and its comment already says so. The radio button and split button text cells go through it, and it is outside the scope of this task. I leave it untouched so those cells keep whatever alignment their panel style gives them.

Some comments become false and must be mended. The file header says Initialize writes only values that differ from their defaults, and the setters store a changed value. Both are now slightly inaccurate for alignments. The comment above the alignment writes in Initialize describes NearNear as never written. I'll reword all three to describe the explicit-assignment rule, and keep the remark about the byte cast and C1.Framework.ai.

Edge cases. Resetting an alignment that was never set and already holds NearNear does nothing and calls no Update. Resetting after an explicit Far sets NearNear and clears the flag. The next ApplyTo then leaves the base alignment in place. Assigning NearNear after a reset sets the flag again. The two alignments are tracked independently, so pinning the primary one to NearNear doesn't force the secondary one onto the style.

On ApplyTo, the rule applies to every style Initialize touches. That means the e() copy and each non-null result of av(), y(), af() and s(). An explicit NearNear therefore reaches all of them, just as Far does today. I'm not changing ApplyTo itself, since it already routes everything through Initialize.

Two walk-throughs. Take a fresh appearance with no alignment assignment, passed through ApplyTo on the centre-aligned separator style. The flag is false and the value is NearNear, so nothing is written before or after this work, and the separator stays centred. Now take the same appearance with ContentAlignment assigned NearNear. Before, the setter ignores it and the result is still centred. After, the setter sets the flag and calls Update, and Initialize writes (C1.Framework.ai)(byte)InputContentAlignment.NearNear onto the copy. The separator is near-aligned. If ResetContentAlignment is called afterwards, the flag clears and the next ApplyTo leaves the centred alignment alone again.

Tests should pin the following. A never-assigned appearance produces the same style as before for an aligned base. An explicit NearNear overrides a centre-aligned base, and so does an explicit Far. The first NearNear assignment triggers exactly one owner refresh, and a second identical assignment triggers none. Reset restores the base alignment and reports the flag as cleared. A clone taken after an explicit NearNear still writes it. SecondaryContentAlignment behaves independently of ContentAlignment throughout.

@@ -1,8 +1,10 @@
 /*
  * Holds visual overrides for one input component (font, back color, emphasis and two alignments)
  * and copies them onto style objects. Each setter stores a changed value and calls Update, which
- * refreshes the owner's XInputElement while an owner is attached. ApplyTo and Initialize write
- * only values that differ from their defaults, so the style keeps everything else. CreateStyle
+ * refreshes the owner's XInputElement while an owner is attached; the alignment setters also do so
+ * the first time they are assigned, even with NearNear. ApplyTo and Initialize write only values
+ * that differ from their defaults, plus alignments that were assigned explicitly, so the style
+ * keeps everything else. CreateStyle
  * starts from a panel style and layers font, emphasis and back color on top.
  */
 using System;
@@ -20,6 +22,15 @@
     private Color _backColor = Color.Transparent;
     private InputContentAlignment _secondaryContentAlignment;
     private InputContentAlignment _contentAlignment;
+    /// <summary>
+    /// True once ContentAlignment has been assigned, even to NearNear. Initialize then writes the
+    /// value although it equals the default, so NearNear can override an aligned style.
+    /// </summary>
+    private bool _contentAlignmentSet;
+    /// <summary>
+    /// Same as _contentAlignmentSet, for SecondaryContentAlignment.
+    /// </summary>
+    private bool _secondaryContentAlignmentSet;
     private bool _emphasized;
 
     /// <summary>
@@ -91,9 +102,12 @@
       }
       set
       {
-        if (value != ContentAlignment) 
+        // Assigning NearNear for the first time also counts as a change, because it turns the
+        // default into an explicit value that Initialize writes.
+        if (value != ContentAlignment || !_contentAlignmentSet) 
         {
           _contentAlignment = value;
+          _contentAlignmentSet = true;
           Update();
         }
       }
@@ -106,11 +120,59 @@
       }
       set
       {
-        if (value != SecondaryContentAlignment) 
+        // Same rule as ContentAlignment: the first assignment always marks the value as explicit.
+        if (value != SecondaryContentAlignment || !_secondaryContentAlignmentSet) 
         {
           _secondaryContentAlignment = value;
-          Update();
-        }
+          _secondaryContentAlignmentSet = true;
+          Update();
+        }
+      }
+    }
+    /// <summary>
+    /// Tells whether ContentAlignment has been assigned since creation or the last reset.
+    /// </summary>
+    internal bool IsContentAlignmentSet
+    {
+      get
+      {
+        return _contentAlignmentSet;
+      }
+    }
+    /// <summary>
+    /// Tells whether SecondaryContentAlignment has been assigned since creation or the last reset.
+    /// </summary>
+    internal bool IsSecondaryContentAlignmentSet
+    {
+      get
+      {
+        return _secondaryContentAlignmentSet;
+      }
+    }
+    /// <summary>
+    /// Returns ContentAlignment to NearNear and marks it as not set, so the style's own alignment
+    /// is kept again.
+    /// </summary>
+    internal void ResetContentAlignment()
+    {
+      if (_contentAlignmentSet || ContentAlignment != InputContentAlignment.NearNear)
+      {
+        _contentAlignment = InputContentAlignment.NearNear;
+        _contentAlignmentSet = false;
+        Update();
+      }
+    }
+    /// <summary>
+    /// Returns SecondaryContentAlignment to NearNear and marks it as not set, so the style's own
+    /// alignment is kept again.
+    /// </summary>
+    internal void ResetSecondaryContentAlignment()
+    {
+      if (_secondaryContentAlignmentSet || SecondaryContentAlignment != InputContentAlignment.NearNear)
+      {
+        _secondaryContentAlignment = InputContentAlignment.NearNear;
+        _secondaryContentAlignmentSet = false;
+        Update();
       }
     }
     #endregion
@@ -118,7 +180,8 @@
     internal InputAppearance Clone()
     {
       // MemberwiseClone is shallow, so the clone shares the same Font object. Clearing _owner
-      // keeps the clone's setters from refreshing the original owner.
+      // keeps the clone's setters from refreshing the original owner. The explicit-alignment
+      // flags are copied too, so the clone writes the same alignments as the original.
       InputAppearance result = (InputAppearance)this.MemberwiseClone();
       result._owner = null;
       return result;
@@ -186,13 +249,15 @@
         {
           s.c(true);
         }
-        // NearNear is taken as the default and not written. Any other value is cast through byte,
-        // so its underlying value must fit in a byte and match C1.Framework.ai.
-        if (ContentAlignment != InputContentAlignment.NearNear)
+        // An alignment is written when it was assigned explicitly, even if it is NearNear, so it
+        // can override an aligned style. An alignment never assigned is written only when it is
+        // not NearNear. Any written value is cast through byte, so its underlying value must fit
+        // in a byte and match C1.Framework.ai.
+        if (_contentAlignmentSet || ContentAlignment != InputContentAlignment.NearNear)
         {
           s.a((C1.Framework.ai)(byte)ContentAlignment);
         }
-        if (SecondaryContentAlignment != InputContentAlignment.NearNear)
+        if (_secondaryContentAlignmentSet || SecondaryContentAlignment != InputContentAlignment.NearNear)
         {
           s.b((C1.Framework.ai)(byte)SecondaryContentAlignment);
         }
